The window's button handlers, BTN and BTNVariante1 to BTNVariante14, each carry their own full copy of the same behaviour: play the button sound, then either run the city map or show the unavailable-version message. Some copies are written as if/else and others as a switch, so the one real difference between them is hard to spot, and any change to the sound or the message has to be made fifteen times. That behaviour should be stated once, with each handler showing only what sets it apart. Every handler must keep its name, signature and present result for every number.

Each of the fifteen handlers does the same three things. It plays BanqueSonore.Instance.sonKadikeonButton through audioSourceFenetre, it compares num with zero, and it then calls either carteVille.Execution or MSG.AffIndispoVersion. Nothing else happens in any of them. The class therefore has one behaviour with one varying input, yet it spells that behaviour out in full every time.

The varying input is the boolean handed to carteVille.Execution. BTNVariante1, 2, 3, 4, 5, 7, 8 and 10 pass false; BTNVariante6, 9, 11, 12, 13, 14 and BTN pass true. That is the only fact a reader needs in order to tell two handlers apart, and today it is a single word inside a block of five to ten lines. A comment in BTNVariante6 has to point the difference out, which tells me the code does not show it well by itself.

The two layouts make this worse. Seven handlers use if and else, while eight use a switch with an empty case 1 that falls into default. The switch looks as though 1 has a meaning of its own, but it takes the same path as 2 or any larger value. Two comments exist only to explain that empty label. Anyone comparing BTNVariante12 with BTNVariante13 has to work out that the different shapes give the same result.

The practical cost comes with the next change. If the sound becomes a different clip, or the unavailable-version message is replaced by something else, fifteen bodies need the same treatment, and a missed one still compiles. The handler that was forgotten would simply behave differently from the others, and nothing in the class would draw attention to it.

I put the shared behaviour into one private method, TraiterBoutonKadikeon, which takes num and the boolean meant for carteVille.Execution. It plays the sound, then tests num == 0 in the short if/else form that half the handlers already use. Each public handler shrinks to one line that forwards num and states true or false. The difference that was buried becomes the most visible thing on the line.

I considered making the variants call each other instead, for example sending every handler that passes true to BTN and every handler that passes false to BTNVariante1. That needs no new method, but it leaves two complete copies of the sound and the message, and it makes one variant look more important than its neighbours for no reason. A parameter expresses the difference directly and leaves exactly one copy.

Removing the variants and keeping only BTN would go further still, but it is not mine to do here. All fifteen are public, and other files may call any of them by name. Two handlers that behave identically today are still two names that a caller can depend on, so every name stays, with the same uint parameter and the same void return.

I give the boolean no default value. A default would let a future handler leave it out and silently pick one of the two behaviours, which is the kind of hidden difference I want to get rid of. I also do not try to name what the boolean means to the map: nothing in these handlers explains it, so the parameter is called valeurExecution and its comment says only that it is passed along.

Take BTNVariante2(2). At present the sound plays, the switch finds no case for 2, default runs, and MSG.AffIndispoVersion is called. With the shared method the sound plays, 2 == 0 is false, and the else branch makes the same call. BTNVariante2(1) reaches the message today by falling through the empty label, and afterwards it reaches it through that same else branch.

Zero is where the boolean matters. BTNVariante3(0) plays the sound and calls carteVille.Execution(false), whereas BTN(0) plays the sound and calls carteVille.Execution(true). Both keep those results, because the first forwards false and the second forwards true. Since num is unsigned there are no negative values to consider, and the largest uint goes to the message just as 1 does.

Order matters too, including when something fails. The sound is requested before num is looked at, both now and in the shared method. If audioSourceFenetre or BanqueSonore.Instance were null, the exception would still come before any call to the map or the message. I add no null check, since that would change what a misconfigured window does, and nobody is asking for that.

The shared method is private, so it does not widen what other files can reach. ActionsF keeps three static instances of this class, kadikeon, kadikeon_laptop and kadikeon_pc, and builds them through the constructor, which this work has no reason to touch. The method name includes the window's own name, which makes a clash with an inherited member unlikely, though a build will confirm that.

Some comments have to move with the code. The explanation of how num is read belongs on the shared method, so the summary on BTNVariante1 can shrink to saying which handlers pass false. The note inside BTNVariante6 becomes a summary naming those that pass true. The summary on BTNVariante13 mentions its if/else form, which stops being true, so that phrase goes. The remarks about the empty case 1 disappear together with the label they describe.

A test should pin the whole table rather than the new method: for each of the fifteen handlers, 0 gives one call to carteVille.Execution with the right boolean and no message, while 1 and 2 give one message and no call to the map. It should also check that the sound is requested once, before either outcome. The likeliest slip in this work is a swapped true or false on one line, and the 0 row catches exactly that.

@@ -48,33 +48,26 @@
 		 graph.anim.speed = 639f;
 	}
 	 /// <summary>
-	 /// num 0 calls carteVille.Execution(false); any other value, which is 1 or higher since num is
-	 /// unsigned, shows MSG.AffIndispoVersion instead. The sound plays first in both cases.
-	 /// </summary>
-	 public void BTNVariante1 (uint num){ 
+	 /// Shared by BTN and every BTNVariante method. The button sound always plays first. num 0 then
+	 /// passes valeurExecution to carteVille.Execution; any other value, which is 1 or higher since
+	 /// num is unsigned, shows MSG.AffIndispoVersion instead.
+	 /// </summary>
+	 private void TraiterBoutonKadikeon (uint num, bool valeurExecution){
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		if(num == 0) { carteVille.Execution(false); }
+		if(num == 0) { carteVille.Execution(valeurExecution); }
 		else { MSG.AffIndispoVersion(); }
 	}
+	 /// <summary>
+	 /// Passes false to carteVille.Execution when num is 0, as do BTNVariante2, 3, 4, 5, 7, 8 and 10.
+	 /// </summary>
+	 public void BTNVariante1 (uint num){ TraiterBoutonKadikeon(num, false); }
 	 public override void __BB_OBFUSCATOR_39() {
 		 graph.anim.speed = 568f;
 	}
 	 public override void __BB_OBFUSCATOR_20() {
 		 graph.anim.speed = 1650f;
 	}
-	 public void BTNVariante2 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		// case 1 has no body and falls into default, so 1 and every larger value end at
-		// MSG.AffIndispoVersion. For example, BTNVariante2(2) plays the sound and then shows that
-		// message.
-		switch(num) { 
-			case 0: carteVille.Execution(false);
-			break; 
-			case 1: 
-			default: MSG.AffIndispoVersion();
-			break; 
-		}
-	}
+	 public void BTNVariante2 (uint num){ TraiterBoutonKadikeon(num, false); }
 	 public override void __BB_OBFUSCATOR_60() {
 		 graph.anim.speed = 1028f;
 	}
@@ -89,16 +82,7 @@
 	 public override void __BB_OBFUSCATOR_46() {
 		 graph.anim.speed = 279f;
 	}
-	 public void BTNVariante3 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		switch(num) { 
-			case 0: carteVille.Execution(false);
-			break; 
-			case 1: 
-			default: MSG.AffIndispoVersion();
-			break; 
-		}
-	}
+	 public void BTNVariante3 (uint num){ TraiterBoutonKadikeon(num, false); }
 	 public override void __BB_OBFUSCATOR_30() {
 		 graph.anim.speed = 1041f;
 	}
@@ -109,16 +93,7 @@
 	 public override void __BB_OBFUSCATOR_48() {
 		 graph.anim.speed = 350f;
 	}
-	 public void BTNVariante4 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		switch(num) { 
-			case 0: carteVille.Execution(false);
-			break; 
-			case 1: 
-			default: MSG.AffIndispoVersion();
-			break; 
-		}
-	}
+	 public void BTNVariante4 (uint num){ TraiterBoutonKadikeon(num, false); }
 	 public override void __BB_OBFUSCATOR_25(FContentPrefab fenetreGameObject) {
 		 base.Initialisation(fenetreGameObject);
 		 graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();
@@ -126,11 +101,7 @@
 	 public override void __BB_OBFUSCATOR_56() {
 		 graph.anim.speed = 1805f;
 	}
-	 public void BTNVariante5 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		if(num == 0) { carteVille.Execution(false); }
-		else { MSG.AffIndispoVersion(); }
-	}
+	 public void BTNVariante5 (uint num){ TraiterBoutonKadikeon(num, false); }
 	 public override void __BB_OBFUSCATOR_18(FContentPrefab fenetreGameObject) {
 		 base.__BB_OBFUSCATOR_17(fenetreGameObject);
 		 graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();
@@ -148,23 +119,12 @@
 		 base.__BB_OBFUSCATOR_0(fenetreGameObject);
 		 graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();
 	}
-	 public void BTNVariante6 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		// Unlike BTNVariante1, this passes true to carteVille.Execution. BTNVariante9, 11, 12, 13,
-		// 14 and BTN do the same; the other numbered variants pass false.
-		if(num == 0) { carteVille.Execution(true); }
-		else { MSG.AffIndispoVersion(); }
-	}
-	 public void BTNVariante7 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		switch(num) { 
-			case 0: carteVille.Execution(false);
-			break; 
-			case 1: 
-			default: MSG.AffIndispoVersion();
-			break; 
-		}
-	}
+	 /// <summary>
+	 /// Unlike BTNVariante1, this passes true to carteVille.Execution when num is 0. BTNVariante9,
+	 /// 11, 12, 13, 14 and BTN do the same; the other numbered variants pass false.
+	 /// </summary>
+	 public void BTNVariante6 (uint num){ TraiterBoutonKadikeon(num, true); }
+	 public void BTNVariante7 (uint num){ TraiterBoutonKadikeon(num, false); }
 	/// <summary>
 	/// Méthodes communes ========
 	/// </summary>
@@ -175,41 +135,15 @@
 		base.Initialisation(fenetreGameObject);
 		graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();
 	}
-	public void BTNVariante8 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		switch(num) { 
-			case 0: carteVille.Execution(false);
-			break; 
-			case 1: 
-			default: MSG.AffIndispoVersion();
-			break; 
-		}
-	}
+	public void BTNVariante8 (uint num){ TraiterBoutonKadikeon(num, false); }
 	public bool modele3Dplay = true;
-	public void BTNVariante9 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		if(num == 0) { carteVille.Execution(true); }
-		else { MSG.AffIndispoVersion(); }
-	}
+	public void BTNVariante9 (uint num){ TraiterBoutonKadikeon(num, true); }
 	public override void __BB_OBFUSCATOR_49(FContentPrefab fenetreGameObject) {
 		 base.__BB_OBFUSCATOR_17(fenetreGameObject);
 		 graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();
 	}
-	public void BTNVariante10 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		if(num == 0) { carteVille.Execution(false); }
-		else { MSG.AffIndispoVersion(); }
-	}
-	public void BTNVariante11 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		switch(num) { 
-			case 0: carteVille.Execution(true);
-			break; 
-			case 1: 
-			default: MSG.AffIndispoVersion();
-			break; 
-		}
-	}
+	public void BTNVariante10 (uint num){ TraiterBoutonKadikeon(num, false); }
+	public void BTNVariante11 (uint num){ TraiterBoutonKadikeon(num, true); }
 	/// <summary>
 	/// The base always receives OSTarget.supercomputer as its target. The other five arguments pass
 	/// through in order, with defaults of 0, 0, "unnamed", false and false.
@@ -232,16 +166,7 @@
 	public override void __BB_OBFUSCATOR_31() {
 		 graph.anim.speed = 1263f;
 	}
-	public void BTNVariante12 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		switch(num) { 
-			case 0: carteVille.Execution(true);
-			break; 
-			case 1: 
-			default: MSG.AffIndispoVersion();
-			break; 
-		}
-	}
+	public void BTNVariante12 (uint num){ TraiterBoutonKadikeon(num, true); }
 	public override void __BB_OBFUSCATOR_11() {
 		 graph.anim.speed = 556f;
 	}
@@ -309,25 +234,17 @@
 		 graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();
 	}
 	/// <summary>
-	/// Behaves like BTNVariante6 and BTNVariante9 in if/else form: 0 calls Execution(true), and
-	/// anything else shows the unavailable-version message.
-	/// </summary>
-	public void BTNVariante13 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		if(num == 0) { carteVille.Execution(true); }
-		else { MSG.AffIndispoVersion(); }
-	}
+	/// Behaves like BTNVariante6 and BTNVariante9: 0 calls Execution(true), and anything else shows
+	/// the unavailable-version message.
+	/// </summary>
+	public void BTNVariante13 (uint num){ TraiterBoutonKadikeon(num, true); }
 	public override void __BB_OBFUSCATOR_42() {
 		 graph.anim.speed = 749f;
 	}
 	public override void __BB_OBFUSCATOR_8() {
 		 graph.anim.speed = 821f;
 	}
-	public void BTNVariante14 (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		if(num == 0) { carteVille.Execution(true); }
-		else { MSG.AffIndispoVersion(); }
-	}
+	public void BTNVariante14 (uint num){ TraiterBoutonKadikeon(num, true); }
 	public override void __BB_OBFUSCATOR_34() {
 		 graph.anim.speed = 1491f;
 	}
@@ -358,18 +275,7 @@
 	/// Routes like BTNVariante12. BTN(0) calls carteVille.Execution(true), while BTN(1) or BTN(7)
 	/// show MSG.AffIndispoVersion. Every alias below ends here.
 	/// </summary>
-	public void BTN (uint num){ 
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
-		switch(num) { 
-			case 0: carteVille.Execution(true);
-			break; 
-			// Empty case label falling into default, so num 1 takes the same path as every value
-			// above 1.
-			case 1: 
-			default: MSG.AffIndispoVersion();
-			break; 
-		}
-	}
+	public void BTN (uint num){ TraiterBoutonKadikeon(num, true); }
 	public override void __BB_OBFUSCATOR_29(FContentPrefab fenetreGameObject) {
 		 base.__BB_OBFUSCATOR_0(fenetreGameObject);
 		 graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();
